When an email is sent with several attachments, a file that is too large, that would push the total over the limit, or that cannot be attached is left out without telling the caller. The result row still says "ok" and "email sent", and only the attachment count hints that something is missing. Callers need to choose what happens through an optional skippedAttachments parameter on SendEmail: Ignore (the default, exactly as today), Report (send, but name each skipped file and the reason in the result), or Fail (do not send, and name the files in the error).

The loop that attaches files in SendEmail has three ways of leaving a file out. A file longer than MAX_ATTACHMENT_SIZE_MB * 1000 * 1000 bytes is skipped, a file that would take the running total past that same figure is skipped, and a file whose Attachment cannot be created or added is skipped inside a catch. The first two leave a trace message and the third leaves an error in the log. After that the send goes ahead.

What the caller gets back does not reflect any of this. The row written after the send is always "ok" and "email sent", followed by email.Attachments.Count. That count covers only what was really added, so the information is technically there, but the caller has to know how many files it asked for, compare the numbers, and then search a log to learn which file went missing and why.

Somebody who mails a report with two files attached may well prefer no email at all to one with half its contents. Somebody else may be content with the email as long as the row says what is missing. A third may rely on the present leniency, since the message itself matters more than the files. One fixed behaviour cannot serve all three, so I want a choice rather than a new rule.

The choice is one optional parameter with three values, not two booleans. With separate switches for reporting and for failing, one of the four combinations would be meaningless, because a send that fails already has to say why. A drop-down restricted to its possible values is also how the SSL mode parameter is probably built, so the form and the validation stay familiar. I back it with a small enum so that SendEmail compares modes, not strings.

The default has to be Ignore. Existing requests carry no such parameter, and their result text may be matched literally by scripts that look for "email sent". Under Ignore the new code collects the skipped files and then does nothing with them: no exception is thrown, the text stays "email sent", and the count is computed by the same expression as before.

Take a request with C:\out\summary.pdf, which is small, and C:\out\data.csv, which is one byte over the per-file limit. Today the row is "ok", "email sent", "1". With Report it becomes "ok", then "email sent. 1 attachment(s) skipped: C:\out\data.csv is larger than" followed by the limit and "MB", and the count is still "1". The status stays "ok" because the email did go out, and a caller that only checks the status should not conclude otherwise.

With Fail, the same request never reaches smtp.Send. The exception text is "Email not sent. 1 attachment(s) skipped: C:\out\data.csv is larger than" and again the limit and "MB". It is thrown inside the try that already encloses the send, so it comes back as a failure row the way other errors in this method do, and no separate way of reporting is needed.

I considered throwing at the point where a file is skipped. It would be shorter, but the caller would learn of one bad file, fix it, and then meet the next. Collecting the reasons in a list and deciding once after the loop names all of them together. It also gives Report and Fail the same source, so their wording cannot drift apart, and it leaves the size arithmetic in the loop alone.

The cumulative limit deserves some care. A file skipped because of the total does not add to totalSize, so a smaller file after it can still be accepted. That stays so in every mode. In Fail mode this means the list names just the files that the loop would really have left out, not every file after the first one that overflowed. I think that is the most useful answer for somebody deciding what to trim.

Some situations are deliberately outside the option. A file that cannot be found fails the email whatever the mode, and the parameter notes say so, because Ignore must not become more lenient than the present behaviour. In the cloud environment an oversize file already fails the send, as the comment above the attachment block records, so nothing is ever collected there. The limit of five paths also stays as it is: a path beyond it is never considered by the loop, so it does not count as skipped.

A delayed send limits what Report can do. Its outcome is probably never returned to the requester, since the response is written before the work is done. Fail still has value there because it holds the email back, but the list of files would then reach only the log. I mention this in the parameter notes so that nobody combines a delay with Report and waits for names that do not arrive.

The value has to travel with the other request values. onRequestTable copies each parameter into Inputs inside the validation callback, and the new mode is read at the same place. Integrated mode does not offer attachments, so the parameter is added only to the SendEmail definition that has them. For a table that does not declare it, the current value is probably null, and the parsing therefore falls back to Ignore instead of throwing. It also accepts any letter case, in case the host's check of possible values does so.

Tests should first pin the default: with the parameter absent and one oversize file, the row is exactly "ok", "email sent" and the reduced count. Then Report and Fail should each run against the three causes, checking that the file and its reason appear and, for Fail, that no message is handed to the server. A request where two files are skipped for different reasons should name both, separated by "; ". With nothing skipped, all three modes should give the same row.

What remains to be checked against the host is that an omitted optional parameter with a default and a fixed list of values passes validation. The html and delay parameters probably rely on the same defaulting already, and I give the new one the same URL setting for that reason. The connector's name is also registered elsewhere in the program as the string "NotificationConnector", and nothing here touches the class name or any existing parameter name.

@@ -69,6 +69,7 @@
         private APIConnectorInterfaces.Tables_and_Data.Parameters.ParameterSimple pHtml;
         private APIConnectorInterfaces.Tables_and_Data.Parameters.ParameterSimple pSSLMode;
         private APIConnectorInterfaces.Tables_and_Data.Parameters.ParameterSimple pDelay;
+        private APIConnectorInterfaces.Tables_and_Data.Parameters.ParameterSimple pSkippedAttachments;
         private APIConnectorInterfaces.Tables_and_Data.Parameters.ParameterSimple pPort;
 
         /// <summary>
@@ -112,6 +113,32 @@
             /// CurrentValueAsInt makes the "&gt; 0" test there false, so the email is sent at once.
             /// </summary>
             internal int? delayInSeconds = 0;
+            /// <summary>
+            /// Decides what SendEmail does when it had to leave out one or more attachments.
+            /// </summary>
+            internal SkippedAttachmentMode skippedAttachments = SkippedAttachmentMode.Ignore;
+        }
+
+        /// <summary>
+        /// Possible values of the skippedAttachments parameter. The names are what users enter, so
+        /// they must not be renamed.
+        /// </summary>
+        enum SkippedAttachmentMode
+        {
+            /// <summary>
+            /// The email is sent without the skipped files and the result does not mention them.
+            /// </summary>
+            Ignore,
+            /// <summary>
+            /// The email is sent without the skipped files and the result names each of them with
+            /// the reason.
+            /// </summary>
+            Report,
+            /// <summary>
+            /// The email is not sent, and the failure text names each skipped file with the
+            /// reason.
+            /// </summary>
+            Fail
         }
 
         public override string Name { get { return "Garvovex Notification Connector"; } }
@@ -179,6 +206,22 @@
             // Minimum and Maximum bound the delay to 0..120 seconds; onRequestTable applies it by
             // sleeping on a background task.
             pDelay = new APIConnectorInterfaces.Tables_and_Data.Parameters.ParameterSimple("delayInSeconds") { Label = "Delay (Seconds)", Notes = "Queues the email to be sent after this many seconds. This may be useful to give the application a chance to finish reloading before sending a copy of it as an attachment.", Type = eInputParameterType.Integer, Maximum = 120, Minimum = 0, DefaultValue = "0", AdditionalUrlParameterMode = eIncludeInAdditionalUrlParametersMode.AllowWithDefaults, ParameterMode = eInputParameterMode.Dynamic };
+
+            // The default keeps the lenient behaviour, so requests without this parameter get the
+            // same result as before it existed. It has no effect in the cloud environment, where
+            // an oversize file always fails the send.
+            pSkippedAttachments = new APIConnectorInterfaces.Tables_and_Data.Parameters.ParameterSimple("skippedAttachments")
+            {
+                Label = "Skipped Attachments",
+                Notes = "What to do when an attachment is skipped because it is too large, would take the total over " + MAX_ATTACHMENT_SIZE_MB + "MB, or cannot be attached. "
+                    + "Ignore sends the email without it, Report also names it in the result, Fail does not send the email. "
+                    + "A file that cannot be found always fails the email. When a delay is used the outcome is not returned.",
+                Type = eInputParameterType.String,
+                UiType = eParameterExUIType.DropDownListBox,
+                DefaultValue = SkippedAttachmentMode.Ignore.ToString(),
+                AdditionalUrlParameterMode = eIncludeInAdditionalUrlParametersMode.AllowWithDefaults,
+                ParameterMode = eInputParameterMode.Dynamic
+            }.SetPossibleValues(SkippedAttachmentMode.Ignore.ToString(), SkippedAttachmentMode.Report.ToString(), SkippedAttachmentMode.Fail.ToString()).SetValidateAgainstPossibleVals();
 
             // Integrated mode registers a connection check table and a SendEmail in which From
             // Name is required and attachments and delay are not offered; the other branch makes
@@ -213,7 +256,7 @@
                     .AsOptional(this.pPassword)
                     .AsRequired(this.pSmtpServer, this.pPort, this.pSSLMode)
                     .AsRequired(this.pTo, this.pSubject, this.pMessage)
-                    .AsOptional(this.pHtml, this.pFromName, this.pFromEmail, this.pCC, this.pFileAttachment1, this.pDelay)
+                    .AsOptional(this.pHtml, this.pFromName, this.pFromEmail, this.pCC, this.pFileAttachment1, this.pDelay, this.pSkippedAttachments)
                     .AddSpecialTableRequirements(eSpecialTableRequirement.CanHaveSubsetColumns)
                     .SetColumns(COLS)
                     .SetNotes("Allows you to send an email with up to " + MAX_NO_ATTACHMENTS + " attachments.");
@@ -247,6 +290,7 @@
                     Inputs.html = pHtml.CurrentValueAsBool();
                     Inputs.SSLmode = pSSLMode.CurrentValue;
                     Inputs.delayInSeconds = pDelay.CurrentValueAsInt();
+                    Inputs.skippedAttachments = ParseSkippedAttachmentMode(pSkippedAttachments.CurrentValue);
                 });
 
             var TableName = r.TableName;
@@ -331,6 +375,31 @@
         }
 
         /// <summary>
+        /// Converts the skippedAttachments parameter value, ignoring case. Tables that do not
+        /// offer the parameter may leave it null, which gives Ignore, as does any value that is
+        /// not a known name.
+        /// </summary>
+        private static SkippedAttachmentMode ParseSkippedAttachmentMode(string value)
+        {
+            SkippedAttachmentMode mode;
+            if (Enum.TryParse(value, true, out mode))
+            {
+                return mode;
+            }
+            return SkippedAttachmentMode.Ignore;
+        }
+
+        /// <summary>
+        /// Builds the text shared by the Report result and the Fail message. Each entry already
+        /// holds a file and its reason. Example: two entries "a" and "b" give
+        /// "2 attachment(s) skipped: a; b".
+        /// </summary>
+        private static string DescribeSkippedAttachments(List<string> skipped)
+        {
+            return string.Format("{0} attachment(s) skipped: {1}", skipped.Count, string.Join("; ", skipped));
+        }
+
+        /// <summary>
         /// Returns a connected client, logged in when a password is given, which the caller must
         /// dispose. Any exception inside, including Enum.Parse failing on a missing or unknown SSL
         /// mode, is wrapped in an APIConnectorException whose message carries the inner message.
@@ -456,7 +525,10 @@
                     // Attachments are only handled outside integrated mode. In the cloud
                     // environment only the fileAttachment1 parameter is used, and a missing or
                     // oversize file fails the whole send. Other environments read up to five paths
-                    // from the query and skip files that are too large or cannot be attached.
+                    // from the query and skip files that are too large or cannot be attached. Each
+                    // skipped file is noted with its reason, and the skippedAttachments parameter
+                    // decides after the loop whether that is ignored, reported or fails the send.
+                    var skipped = new List<string>();
                     if (HostServices.Environment.IsRunningIntegratedInSense == false)
                     {
                         if (r.Environment == eEnvironment.CLOUD)
@@ -501,11 +573,13 @@
                                     if (fi.Length > (MAX_ATTACHMENT_SIZE_MB * 1000 * 1000))
                                     {
                                         // skip files that are too large
+                                        skipped.Add(string.Format("{0} is larger than {1}MB", f, MAX_ATTACHMENT_SIZE_MB));
                                         base.Logger.Trace(this, string.Format("Skipping file {0} because it is > {1}MB.", f, MAX_ATTACHMENT_SIZE_MB));
                                     }
                                     else if (fi.Length + totalSize > (MAX_ATTACHMENT_SIZE_MB * 1000 * 1000))
                                     {
                                         // skip files that cause cumulative size to go over limit
+                                        skipped.Add(string.Format("{0} would take the total over {1}MB", f, MAX_ATTACHMENT_SIZE_MB));
                                         base.Logger.Trace(this, string.Format("Skipping file {0} because it would cause total attachments to exceed {1}MB.", f, MAX_ATTACHMENT_SIZE_MB));
                                     }
                                     else
@@ -521,6 +595,7 @@
                                         catch (Exception ex)
                                         {
                                             // skip files that cause any problem
+                                            skipped.Add(string.Format("{0} could not be attached ({1})", f, ex.Message));
                                             base.Logger.Error(this, ex, "Error attaching file " + f);
                                         }
                                     }
@@ -531,11 +606,23 @@
                         }
                     }
 
+                    // Fail mode stops here, before anything is sent. The exception is caught below
+                    // and becomes the failure row, naming every skipped file and not only the
+                    // first.
+                    if (skipped.Count > 0 && i.skippedAttachments == SkippedAttachmentMode.Fail)
+                        throw new APIConnectorException("Email not sent. " + DescribeSkippedAttachments(skipped), this);
+
                     // Send is tracked like connect and login. The count written afterwards is the
                     // number of attachments actually added, so skipped files are not counted.
                     base.TrackAPICall(() => smtp.Send(email), TrackingInfo.Table(r.TableName, ExtraInfo.Create(SMTP_TRACK_KEY, "Send")));
 
-                    writeSendEmailTable(tblWriterToUse, "ok", "email sent", email.Attachments.Count.ToString());
+                    // The status stays "ok" in Report mode because the email did go out; only the
+                    // result text is extended.
+                    string result = "email sent";
+                    if (skipped.Count > 0 && i.skippedAttachments == SkippedAttachmentMode.Report)
+                        result += ". " + DescribeSkippedAttachments(skipped);
+
+                    writeSendEmailTable(tblWriterToUse, "ok", result, email.Attachments.Count.ToString());
                 }
             }
             catch (Exception ex)
